When a status reply has too few "#"-separated board parts, CheckStatusFormat returns false and leaves no trace. The section checks do log what went wrong, but this function does not. When a clamshell check fails, or a reply is cut short, the error log should say which board was checked and how many parts arrived versus how many were needed. The true or false results must not change.

CheckStatusFormat splits the reply on "#" and returns false at once when there are fewer than 3 parts. It writes nothing to the error log when it does this. The clamshell case reads boardStatuses[4] with no check first. When the reply has fewer than five parts, that index throws. The catch (Exception) block swallows it and returns false, again with no log entry. The section-level checks behave differently: CheckSection writes "Bad status format | board: … - section: …" to Log_FileName_Error. So the per-section failures are recorded, but a whole reply that is short or cut off is not. From the error log alone, you cannot tell an absent clamshell part from a check that never ran.

I want the two structural failures to be logged in the same style CheckSection uses. Each entry should start with DateTime.Now and " | Bad status format | board: ", then the board name, then how many parts were expected and how many arrived. For the clamshell, I would rather test boardStatuses.Count() < 5 before indexing than rely on the exception. The explicit test makes the need for five parts visible and gives an exact count for the log. Logging inside the catch block alone would only capture a generic index-out-of-range message. The catch block stays as a safety net. It now takes the exception and logs its Message with the board name, so anything unexpected is also recorded. The comment on the clamshell case says the index throws and the catch returns false. After this change that is no longer true, so the comment has to be rewritten.

I am leaving the slave case quiet when Has_Slave is false. A missing slave is a valid setup, not a malformed reply. This check probably runs on every status poll, so logging there would flood the log. The default branch also stays as it is. Every return value stays the same: short replies still give false, and well-formed ones still go to CheckLocalStatusFormat. Only the log output changes. The slave index [1] is always safe once the count is at least 3, so it needs no extra guard.

Here are two examples. The reply "a;b#c;d" has 2 parts. Today it returns false and logs nothing. With the change it still returns false, and it logs "… | Bad status format | board: master - expected at least 3 board parts, got: 2". A clamshell check on "A#B#C" has 3 parts. Today boardStatuses[4] throws inside the try, and the function returns false silently. With the change, the count check fires first, the log reads "… | Bad status format | board: clamshell - expected at least 5 board parts, got: 3", and the result is still false.

A test should confirm that both examples return false as before and that each adds exactly one line with the right counts to the error log. It should also confirm that a five-part reply with a valid fifth part still reaches the local format check. Because WriteToLog swallows I/O failures, the test has to read the log file back rather than rely on an exception.

@@ -313,8 +313,9 @@
 
             if (!Result)
             {
+                WriteToLog(Log_FileName_Error, DateTime.Now.ToString() + " | Bad status format | board: "
+                    + board.ToString() + " - expected at least 3 board parts, got: " + boardStatuses.Count().ToString());
                 return false;
-                
             }
 
 
@@ -347,20 +348,25 @@
                         }
 
                     case Arduino.Boards.clamshell:
-                      // Part 4 needs at least five parts. With fewer, the index throws and the
-                      // catch below returns false.
+                      // Part 4 needs at least five parts. With fewer, the missing part is logged
+                      // with the part count and false is returned.
+                      if (boardStatuses.Count() < 5)
+                      {
+                          WriteToLog(Log_FileName_Error, DateTime.Now.ToString() + " | Bad status format | board: "
+                              + board.ToString() + " - expected at least 5 board parts, got: " + boardStatuses.Count().ToString());
+                          return false;
+                      }
                       return CheckLocalStatusFormat(boardStatuses[4], Arduino.Boards.clamshell);
-
-        
 
                     default:
                         return false;
 
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                WriteToLog(Log_FileName_Error, DateTime.Now.ToString() + " | Status format check failed | board: "
+                    + board.ToString() + " - " + ex.Message);
                 return false;
             }
 
